Custom fields carry a full set of rules: whether they are enabled or required, minimum and maximum length, whether special characters are allowed, a list of banned characters, and an optional regular expression with its own toggle. Nothing in the settings model applies these rules to what a user actually types, so every screen that collects custom field input has to re-implement the checks and decide which prompt to show. The model should be able to say whether an entered value is acceptable and which prompt explains a failure. It should also find every failing field for a unit in one call.

Today the settings model is purely a data shape. `CustomField` has `Enabled`, `Required`, `MinFieldLength`, `MaxFieldLength`, `SupportSpecialCharacters`, `DoNotSupportCertainCharacters`, `UnsupportedCharacters`, `UseRegex`, `Regex`, `UserPrompt` and `InvalidCharacterUserPrompt`. All of these are clearly meant to drive a check on user input, but the class has no behaviour at all. The header comment even says these entries describe fields "with their validation rules", yet applying those rules is left entirely to whoever reads the settings. That is the gap I want to close: the rules and the check should live together, so that two consumers cannot disagree about what, for example, a max length of 0 means.

I will give `CustomField` a method that takes the entered string and returns whether it passes, with an out parameter carrying the prompt to show. The out parameter matters because the class has two distinct prompts. `InvalidCharacterUserPrompt` is plainly for character problems, and `UserPrompt` is the general instruction, which also fits a value that is missing, has the wrong length or misses the pattern. Returning only a bool would push the choice of prompt back onto the caller and reintroduce the duplication I am trying to remove.

Order of checks follows from the data. A disabled field accepts anything, because it is not presented. An empty or null value is accepted when the field is not `Required` and rejected with `UserPrompt` when it is. I deliberately let an optional blank field skip the length checks. Otherwise the default `MinFieldLength` of 1 would make every optional field effectively mandatory, which contradicts `Required` being false. After emptiness comes length, then the explicit banned-character list, then the general special-character rule, and finally the regex. Cheap structural checks come first, and the user gets the most specific prompt available.

On length, the defaults are both 1, and the existing comment says a new field allows exactly one character until they are changed. I keep that meaning, so "AB" on a fresh required field fails. I also treat a limit of 0 or less as not checked. An int property can hold 0 when settings arrive from a source that never set it, and a max of 0 would otherwise reject every non-empty value. The comment on the two limits needs one more sentence to say this, since it would otherwise be incomplete.

The banned list is only consulted when `DoNotSupportCertainCharacters` is true, which is the obvious reading of that flag. Entries are strings rather than chars, so I test with `string.Contains`, which allows multi-character sequences too. I skip null or empty entries, because `Contains("")` is always true and a stray empty entry would otherwise reject every input. When `SupportSpecialCharacters` is false, any character that is neither a letter, a digit nor whitespace counts as special. Whitespace stays allowed because names and free-text references commonly contain spaces, and the field has no separate flag for them. Both character failures report `InvalidCharacterUserPrompt`.

The regex is applied only when `UseRegex` is true and `Regex` is non-empty. I match against the entered value with the default options, so a pattern that is not anchored can match any part of it. One awkwardness is that inside `CustomField` the simple name `Regex` binds to the string property, not the type. So I call `System.Text.RegularExpressions.Regex.IsMatch` fully qualified instead of adding a using that would not help anyway. A pattern that does not parse throws `ArgumentException`. I catch that and treat it as a non-match, so a bad pattern saved in settings blocks input with `UserPrompt` instead of crashing the scan screen or silently accepting everything. Failing closed seems right for a field someone chose to constrain.

Two concrete inputs show the difference. Take a field with `Enabled` and `Required` true, limits 1 and 10, `SupportSpecialCharacters` false, and the value "A#". Today the model reports nothing for it because no check exists. With the new method, length 2 is within 1..10, '#' is neither a letter, a digit nor whitespace, and so it returns false with `InvalidCharacterUserPrompt`. Now take a freshly constructed field with `Enabled` true, `Required` false and the default limits of 1. An empty string passes, "A" passes, and "AB" fails on length with `UserPrompt`.

For the unit as a whole, I add a method on `UVSettings` that takes a dictionary from `CustomField.Id` to the entered string and returns the list of enabled fields that fail. Keying by `Id` matches how the fields are already identified. Field names can be edited, and nothing in the class makes them unique. A field with no entry is checked as if left empty, so a required field the UI forgot to submit is still caught. If the dictionary itself is null, every field is treated as empty. `CustomFields` is initialised to an empty list, but a stored settings document can still bring back null, so I return an empty list in that case rather than throw.

I considered putting this in a separate validator class, but the rules belong to `CustomField` and nothing else needs them. A standalone helper would just read every property from outside. I also considered exposing validity as a computed property. These objects are persisted with LiteDB and serialised with Newtonsoft, and both pick up public properties, so a computed property would leak into stored and uploaded settings. Methods do not, and the `SyncSetting` tagging and every stored field stay untouched. No property, default or attribute changes, so existing saved settings and the sync payload keep their exact shape.

Ordinary methods are enough here; nothing calls for async, caching or extra configuration. The new code needs `System.Linq` for `Any` over the banned list and over the characters of the string, so that import is part of the change. `System.Text.RegularExpressions` is referenced by full name only. No other file is known to call anything new yet. The screens that collect custom field values probably do their own checks today, and whether they should switch to this method still has to be checked, but nothing they rely on changes.

I also update the comments that describe the class. The header says the fields describe validation rules; it should now say they can check values against those rules. The summary on `CustomField` lists its parts and should mention the check. The new methods get summaries that spell out the prompt choice, the blank-optional rule and how a missing dictionary entry is treated, since those are the decisions a caller could trip over.

Edge cases worth pinning in tests follow from the checks. A disabled required field with an empty value passes. A required field with null fails with `UserPrompt`. An optional field with an empty value passes even when `MinFieldLength` is 5. `MaxFieldLength` of 0 imposes no upper bound. A banned list containing an empty string does not reject "abc". A banned list containing "--" rejects "a--b" only when `DoNotSupportCertainCharacters` is true. A space passes when special characters are disallowed, and '@' does not. A pattern of "^[0-9]+$" accepts "123" and rejects "12a". An unparsable pattern such as "[" rejects everything non-empty without throwing.

For the unit-level method, tests should cover a settings object with two enabled fields and one disabled field, where the dictionary supplies a good value for one and nothing for the other. Only the field missing a required value should come back; the disabled one should never appear. Passing null for the dictionary should return every enabled required field. A settings object whose `CustomFields` was set to null should return an empty list.

Overall the change touches the import block, the header comment, the end of `UVSettings`, the `CustomField` summary, the comment on the length limits and the end of `CustomField`. All of it serves one purpose: the model can now answer whether a value satisfies its custom field rules, with the right prompt, instead of leaving every consumer to guess.

@@ -2,7 +2,8 @@
  * Keeps a unit's scan and report settings in one class. Properties tagged with the SyncSetting
  * attribute are marked apart from the untagged ones, which cover local bookkeeping such as
  * transaction counts, history options, display and report fields and PDF options. CustomField
- * entries describe extra user-entered fields with their validation rules. ScanProfile and
+ * entries describe extra user-entered fields with their validation rules and can check entered
+ * values against them, one field at a time or all of a unit's fields at once. ScanProfile and
  * UploadSettingsResponse are small companion shapes. Static fields give the default sample and
  * report folders under the user's Documents folder.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -178,6 +180,34 @@
         /// </summary>
         public string PdfPassword { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Checks the values a user entered for the custom fields, keyed by CustomField.Id, and
+        /// returns every enabled field whose value fails its rules. A field with no entry, or a
+        /// null dictionary, is checked as if the field were left empty.
+        /// </summary>
+        public List<CustomField> FindInvalidCustomFields(IDictionary<int, string> enteredValues)
+        {
+            var invalidFields = new List<CustomField>();
+            if (CustomFields == null)
+                return invalidFields;
+
+            foreach (var field in CustomFields)
+            {
+                if (field == null || !field.Enabled)
+                    continue;
+
+                string value = null;
+                if (enteredValues != null)
+                    enteredValues.TryGetValue(field.Id, out value);
+
+                string promptToShow;
+                if (!field.IsValueValid(value, out promptToShow))
+                    invalidFields.Add(field);
+            }
+
+            return invalidFields;
+        }
+
 
 
         //Default directory locations
@@ -187,7 +217,8 @@
     }
 
     /// <summary>
-    /// One extra input field with its prompts, length limits, character rules and optional regex.
+    /// One extra input field with its prompts, length limits, character rules and optional regex,
+    /// and a check of an entered value against those rules.
     /// </summary>
     public class CustomField
     {
@@ -219,7 +250,7 @@
 
         /// <summary>
         /// Both length limits default to 1, so a new field allows exactly one character until they
-        /// are changed.
+        /// are changed. A limit of 0 or less is not checked.
         /// </summary>
         public int MinFieldLength { get; set; } = 1;
 
@@ -229,6 +260,68 @@
         /// Starts empty, so a new field lists no unsupported characters.
         /// </summary>
         public List<string> UnsupportedCharacters { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks an entered value against this field's rules. Returns true when the value is
+        /// acceptable; otherwise returns false and sets promptToShow to InvalidCharacterUserPrompt
+        /// for character problems and to UserPrompt for anything else. A disabled field accepts any
+        /// value, and an empty value is accepted whenever the field is not Required.
+        /// </summary>
+        public bool IsValueValid(string value, out string promptToShow)
+        {
+            promptToShow = null;
+            if (!Enabled)
+                return true;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!Required)
+                    return true;
+                promptToShow = UserPrompt;
+                return false;
+            }
+
+            if ((MinFieldLength > 0 && value.Length < MinFieldLength) ||
+                (MaxFieldLength > 0 && value.Length > MaxFieldLength))
+            {
+                promptToShow = UserPrompt;
+                return false;
+            }
+
+            if (DoNotSupportCertainCharacters && UnsupportedCharacters != null &&
+                UnsupportedCharacters.Any(c => !string.IsNullOrEmpty(c) && value.Contains(c)))
+            {
+                promptToShow = InvalidCharacterUserPrompt;
+                return false;
+            }
+
+            if (!SupportSpecialCharacters && value.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)))
+            {
+                promptToShow = InvalidCharacterUserPrompt;
+                return false;
+            }
+
+            if (UseRegex && !string.IsNullOrEmpty(Regex))
+            {
+                bool matches;
+                try
+                {
+                    matches = System.Text.RegularExpressions.Regex.IsMatch(value, Regex);
+                }
+                catch (ArgumentException)
+                {
+                    matches = false;
+                }
+
+                if (!matches)
+                {
+                    promptToShow = UserPrompt;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class ScanProfile
